The data exchange settings dialog accepts OK when no exchange type is selected. Whatever type was loaded is then written back and MakeAction is set, as if the user had decided. The option is also hard to hit: its icon and description look like part of it, but clicking them does nothing.

OK should be available only once a type is selected. A left click on the icon or description should select the option, and a left double-click there should select it and confirm. Cancel, the stored setting and its key stay as they are.

The dialog exists to get one decision from the user: which exchange type to use. At the moment it can report a decision that nobody made. LoadFromObject reads the stored number with a default of 0, casts it to DataExchangeTypeEnum, puts it on the object and checks clientRadioButton only when the result is Client. For any other type the form opens with nothing selected, yet okButton is created without any restriction and goes straight to Confirm.

Confirm makes this worse by treating an unchecked button as acceptable. It assigns Client when the radio button is checked and otherwise leaves the loaded type alone, and the next statement writes that type back to the user settings. The comment there describes exactly this. After that MakeAction is set and the form closes, so an empty form and a deliberate choice end the same way.

Take a stored value that does not correspond to Client. The radio button opens unchecked, the user presses OK, the same number is written again under the same key and MakeAction becomes true. With the new behaviour okButton is disabled in that state, so pressing it does nothing; the stored number stays untouched and MakeAction is not set. If the user selects the option first, OK becomes enabled and the number written is the one for Client.

A user with no stored setting gets the type numbered 0. I don't want to assume whether Client is that number, and I don't need to. If it is, the option opens selected and OK is available at once, which matches what happens now. If it isn't, the form opens unselected and waits for a choice. Both follow from comparing the loaded type with Client, which the load code already does.

The second weakness is how small the target is. The icon and the description belong visually to the option, but neither has a click handler, so a click on the description changes nothing today. That matters more once OK depends on a selection, because a user who clicks the picture and then finds OK greyed out would be puzzled. After the change, a left click on the description checks the radio button, its CheckedChanged event fires, and OK is enabled.

I considered leaving OK enabled and showing a message when nothing is selected. That needs new wording, and the texts in this form come from StringResources, so it would mean a new resource or a hard-coded sentence in one language. A disabled button tells the user the same thing without any text. I also considered simply selecting Client on opening, since it is the only option, but that would present a choice the user hasn't made and hide the fact that a different type is stored.

The mapping between the option and a type should live in one place. TryGetSelectedType answers whether something is selected and, if so, which type it is. Both the state of OK and the value Confirm puts on the object come from it, so they can't drift apart. ShowSelectedType is the opposite direction, used when loading. If another exchange type is offered one day, those two methods are where it has to be taught to the form.

Confirm still checks for a selection and returns early without one. In normal use that branch isn't reached, because OK is disabled and the double-click selects before it confirms. I keep it because Confirm is the method that writes the setting, and that rule belongs next to the write instead of depending only on a button's appearance. It also replaces a comment that would otherwise be false.

For the icon and the description I use MouseClick and MouseDoubleClick instead of Click and DoubleClick, because the plain events also fire for the right and middle buttons and don't directly say which one was used. A stray right click should neither select an option nor, worse, confirm the dialog. Both handlers return unless the button is the left one. The hand cursor over the two controls hints that they respond, since a label and a picture normally don't.

A double-click arrives as an ordinary click followed by the double-click event, so the option is normally selected by the time the second handler runs. I select it again there anyway, because assigning true to a radio button that is already checked has no effect and the handler then stands on its own. Selecting also moves the focus to the radio button, so the keyboard continues from the option the user just clicked. Giving a radio button focus from code may check it by itself, which is harmless here because checked is the state I want.

Because the form offers a single radio button, a user can select it but can't clear it again. OK therefore goes from disabled to enabled at most once while the user works with the form. I still derive Enabled from the current selection on every CheckedChanged instead of only switching it on, so that loading a type other than Client into the form disables it again. The button starts out disabled, which covers an opening where the radio button never changes and the event never fires.

Some things have to stay put. The load code still puts the stored type on the object before the user does anything, so cancelling leaves the object with that loaded type just as today. I know that AgendaExchangeObject creates this dialog in a using block, and it probably looks at MakeAction and the type afterwards, so I don't want to alter what it finds after a cancel. The key, the location and the integer written under it are unchanged as well.

The new handlers need the same care as the existing ones. Dispose detaches the OK and Cancel handlers explicitly, and its comment says they are the ones attached in InitializeComponent. I detach the five new subscriptions in the same place, each behind the same null check, so the comment remains true. The comment at the top of the file also has to say when OK is enabled and what the icon and description do.

A test should pin down both openings. With a stored type of Client, the option is selected and OK is enabled without any input; with another type, the option is unselected, OK is disabled, and closing through Cancel leaves the setting and MakeAction alone. Then a left click on the description enables OK without writing anything, a right click leaves everything as it was, and a left double-click on the icon writes the number for Client and sets MakeAction. It is also worth checking by hand that the RegisterControls call after loading doesn't change the enabled state of OK; I expect it doesn't, but that is a property of the base form.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick the data exchange type of an AgendaExchangeObject, stored as an int per user
  * under one settings key. LoadFromObject reads that setting with a default of 0 and puts it on the
- * object. It checks the form's single radio button when the type is Client, and hides the main
- * tool strip and save button. OK goes through Confirm, which writes the chosen type back under the
+ * object. It selects the form's single option when the type is Client, and hides the main
+ * tool strip and save button. OK is enabled only while a type is selected. A left click on the
+ * option's icon or description selects it just as the radio button does, and a left double-click
+ * there also confirms. OK goes through Confirm, which writes the selected type back under the
  * same key, sets MakeAction and closes the form. Cancel only closes the form, leaving both the
  * setting and MakeAction as they were. SaveToObject calls Save on the object and shows its
  * ErrorMessage if that fails.
@@ -50,10 +52,11 @@
     	
     	(this.BaseObject as AgendaExchangeObject).DataExchangeType = (DataExchangeTypeEnum)(this.BaseObject as AgendaExchangeObject).BaseApplication.UserSettings.ReadSetting(this.ObjectNameForUserSettings, StringResources.hic(-1775861251), 0, DBObjectLocationEnum.Agenda);
     	  
-    	// The value is read back from the object after the assignment, so the radio button
-    	// reflects what was actually stored there.
+    	// The value is read back from the object after the assignment, so the selection reflects
+    	// what was actually stored there. A type this form does not offer leaves the option
+    	// unselected, and OK then stays disabled until the user makes a choice.
     	DataExchangeTypeEnum exchangeType = (this.BaseObject as AgendaExchangeObject).DataExchangeType;
-    	if (exchangeType == DataExchangeTypeEnum.Client) { this.clientRadioButton.Checked = true; }
+    	this.ShowSelectedType(exchangeType);
     	
 		this.RegisterControls(this.Controls);
     	
@@ -82,9 +85,12 @@
     }
     private void Confirm()
     {
-    	// An unchecked button leaves the type loaded in LoadFromObject unchanged, so that value is
-    	// what gets written back.
-    	if (clientRadioButton.Checked) { (this.BaseObject as AgendaExchangeObject).DataExchangeType = DataExchangeTypeEnum.Client; }
+    	// Without a selected type there is nothing to confirm, so the form stays open and neither
+    	// the setting nor MakeAction is touched.
+    	DataExchangeTypeEnum selectedType;
+    	if (!this.TryGetSelectedType(out selectedType)) { return; }
+    	
+    	(this.BaseObject as AgendaExchangeObject).DataExchangeType = selectedType;
     	   	                    	             
 		(this.BaseObject as AgendaExchangeObject).BaseApplication.UserSettings.WriteUserInt(this.ObjectNameForUserSettings, StringResources.hic(-1775861251), (int)(this.BaseObject as AgendaExchangeObject).DataExchangeType, DBObjectLocationEnum.Agenda);
 
@@ -93,6 +99,52 @@
     	// MakeAction and the user setting are both set before Close, so they are already in place
     	// when the form closes.
     	this.Close();
+    }
+    
+    /// <summary>
+    /// Gives the type selected on the form, or returns false when nothing is selected. Both the
+    /// state of the OK button and the value written by Confirm come from here.
+    /// </summary>
+    private bool TryGetSelectedType(out DataExchangeTypeEnum selectedType)
+    {
+    	selectedType = default(DataExchangeTypeEnum);
+    	if (!this.clientRadioButton.Checked) { return false; }
+    	
+    	selectedType = DataExchangeTypeEnum.Client;
+    	return true;
+    }
+    
+    private void ShowSelectedType(DataExchangeTypeEnum exchangeType)
+    {
+    	this.clientRadioButton.Checked = (exchangeType == DataExchangeTypeEnum.Client);
+    }
+    
+    private void OnSelectedTypeChanged(object sender, EventArgs e)
+    {
+    	this.UpdateOkButton();
+    }
+    private void UpdateOkButton()
+    {
+    	DataExchangeTypeEnum selectedType;
+    	this.okButton.Enabled = this.TryGetSelectedType(out selectedType);
+    }
+    
+    private void OnClientAreaMouseClick(object sender, MouseEventArgs e)
+    {
+    	if (e.Button != MouseButtons.Left) { return; }
+    	this.SelectClientOption();
+    }
+    private void OnClientAreaMouseDoubleClick(object sender, MouseEventArgs e)
+    {
+    	if (e.Button != MouseButtons.Left) { return; }
+    	this.SelectClientOption();
+    	this.Confirm();
+    }
+    private void SelectClientOption()
+    {
+    	// The focus goes to the radio button, so the keyboard continues from the clicked option.
+    	this.clientRadioButton.Focus();
+    	this.clientRadioButton.Checked = true;
     }
     
     private void OnCancelClick(object sender, EventArgs e)
@@ -113,6 +165,17 @@
 			// here before the components are disposed.
 			if (this.cancelButton != null) { cancelButton.Click -= new System.EventHandler(this.OnCancelClick); }
 			if (this.okButton != null) { okButton.Click -= new System.EventHandler(this.OnOkClick); }
+			if (this.clientRadioButton != null) { clientRadioButton.CheckedChanged -= new System.EventHandler(this.OnSelectedTypeChanged); }
+			if (this.iconPictureBox != null)
+			{
+				iconPictureBox.MouseClick -= new MouseEventHandler(this.OnClientAreaMouseClick);
+				iconPictureBox.MouseDoubleClick -= new MouseEventHandler(this.OnClientAreaMouseDoubleClick);
+			}
+			if (this.descriptionLabel != null)
+			{
+				descriptionLabel.MouseClick -= new MouseEventHandler(this.OnClientAreaMouseClick);
+				descriptionLabel.MouseDoubleClick -= new MouseEventHandler(this.OnClientAreaMouseDoubleClick);
+			}
 		}
     
         if (disposing && (this.components != null)) { this.components.Dispose(); }
@@ -226,6 +289,14 @@
         this.clientRadioButton.TabStop = true;
         this.clientRadioButton.Text = StringResources.hic(-1775860895);
         this.clientRadioButton.UseVisualStyleBackColor = true;
+        this.clientRadioButton.CheckedChanged += new System.EventHandler(this.OnSelectedTypeChanged);
+        // The icon and the description belong to the option and react to the mouse like it.
+        this.iconPictureBox.Cursor = Cursors.Hand;
+        this.iconPictureBox.MouseClick += new MouseEventHandler(this.OnClientAreaMouseClick);
+        this.iconPictureBox.MouseDoubleClick += new MouseEventHandler(this.OnClientAreaMouseDoubleClick);
+        this.descriptionLabel.Cursor = Cursors.Hand;
+        this.descriptionLabel.MouseClick += new MouseEventHandler(this.OnClientAreaMouseClick);
+        this.descriptionLabel.MouseDoubleClick += new MouseEventHandler(this.OnClientAreaMouseDoubleClick);
         this.buttonPanel.BackColor = System.Drawing.Color.WhiteSmoke;
         this.buttonPanel.Controls.Add(this.cancelButton);
         this.buttonPanel.Controls.Add(this.okButton);
@@ -241,6 +312,7 @@
         this.cancelButton.Text = StringResources.hic(-1775875266);
         this.cancelButton.UseVisualStyleBackColor = true;
         this.cancelButton.Click += new System.EventHandler(this.OnCancelClick);
+        this.okButton.Enabled = false;
         this.okButton.Location = new System.Drawing.Point(369, 12);
         this.okButton.Name = StringResources.hic(-1775860978);
         this.okButton.Size = new System.Drawing.Size(84, 27);
